At high zoom the minimap's navigation rectangle is tiny and hard to grab, yet dragging it is the only continuous way to pan. Pressing beside it only jumps, and zooming needs the buttons. Let users press anywhere on the image and keep dragging, zoom with the mouse wheel, and use the keyboard: arrows (finer with Shift), Page Up/Down, Home/End for the left and right edges, plus, minus and 0. The minimap may take focus and become a tab stop, and may consume the wheel while an image is loaded. Stepping out must always end at the full view.

The minimap has two ways to pan today. A mouse-down on NaviRect records the pointer, captures the mouse on ControlGrid and sets isDragged, after which grid2_MouseMove turns pointer deltas into viewer translation. A mouse-down on the image centres the rectangle on the point and calls MatrixSetOffset, and there it stops: isDragged is never set, so moving on with the button held does nothing. Zooming from these lines happens in steps of ZoomChange, which is 0.5.

The cause of the awkwardness is geometric. The rectangle is the visible region scaled down, so it shrinks as the user zooms in. With an image shown 200 wide on the minimap for a viewer image 1000 wide, visible bounds 50 wide give a rectangle of 10 pixels. That is the moment when panning matters most and when the drag target is hardest to hit. The keyboard and the wheel have no role in panning or zooming here at all.

The smallest useful piece is to let a press on the image continue as a drag. The start of a drag is three statements in NaviRect_MouseLeftButtonDown, so I move them into one helper and call it from both places. After an image press the rectangle has already been centred, and the drag code works on deltas from the current margin, so nothing in the move handler has to know which element started it. A press with a slightly shaky hand now pans by that small movement, which is what a user who holds the button expects.

Making every image press a drag raises the price of a stale isDragged. The image handler returns early when the flag is set, so if capture is lost without a button-up reaching the control, the next press is swallowed. I therefore clear the flag when ControlGrid loses capture. LostMouseCapture bubbles, so a child giving up its own capture also arrives there, and the handler first checks that ControlGrid itself no longer holds the mouse.

For panning by key I want the same clamping and the same conversion as the drag, not a second copy of the formula. The body of the move handler already does it: clamp the wanted margins, recompute the deltas from what the rectangle really moved, set the margin, then translate the viewer by the negative delta divided by ViewportsUniformScale and multiplied by RenderScale. I lift that into one method taking the wanted left and top. The drag passes the current margin plus its deltas and behaves as before. The image press keeps its absolute MatrixSetOffset, because it is a jump and not a relative move.

The step size could be a fixed number of minimap pixels, but that has the same flaw as the small drag target: one pixel is a large jump when the rectangle is only a few pixels wide. A share of the rectangle's own size means a share of the visible region at any zoom. I take a tenth for an arrow key and a fiftieth with Shift. Page Up and Page Down move by a full rectangle height, and Home and End go to the left and right edges.

Take a rectangle 50 wide at left 100, an image 200 wide on the minimap, a uniform scale of 0.2 and RenderScale 2. The Right key does nothing in this control today. Afterwards it asks for left 105, and the viewer is translated by -5 / 0.2 * 2, which is -50. At left 148 the request is 153, the clamp holds the rectangle at 150, and the viewer receives -2 / 0.2 * 2, which is -20. The two stay in step at the edge because the delta is taken after clamping.

Sizes can be unusable. The image handler already ignores a press when the scaled width or height is NaN or infinite, since that would give an invalid margin. The keys need the same test, so I share it. They need one more: a rectangle of zero size has no meaningful step, and a minimap image with no width would make the uniform scale zero and send 0 / 0 to the viewer. The key path therefore also insists on positive sizes and leaves the key unhandled otherwise.

For the wheel, one notch should equal one button step, so it calls the existing Zoom with In or Out. Touchpads and fine wheels report fractions of a notch, and a step of 0.5 for each tiny report would race through the range. I accumulate travel and spend it in units of Mouse.MouseWheelDeltaForOneLine, which is 120. Two reports of -60 give one Out step; a single report of 300 gives two In steps and leaves 60. Turning the other way drops the leftover, and so does a new Bitmap. The controller that owns the minimap clears it by assigning null to Bitmap directly, so the property callback is the right place for that reset.

The wheel exposes a gap in Zoom that the Out button shares. The limit check returns when newscale is zero or less, and it stands before the full-view snap. Suppose the full-view scale is 0.1 and RenderScale is 1.0. The first step out gives 0.5; the second gives 0.0 and is ignored, so the user sticks at 0.5 and never reaches the full view by stepping. Someone spinning the wheel outwards would simply feel it stop early.

I settle this in the Out case itself: when the step lands at zero or below, it becomes a Full zoom with the full-view scale. In the example the second step then ends at 0.1. The existing limit check still follows and still rejects an unusable full-view scale. Changing that check instead would blur its job of refusing bad values. The upper end stays as it is: a step beyond zoomMaximum is still ignored.

Focus needs deliberate handling. A UserControl is neither focusable nor a tab stop by default, so the constructor turns both on; without the tab stop the keys could only be reached after a click. Starting a drag also takes focus, which means a list or other element beside the minimap loses it when the user presses there. The keys act only when the minimap itself has the keyboard focus. When one of its buttons is focused, arrows keep moving focus between controls, and whatever the slider does with arrows is left alone.

Both input paths are inert without a bitmap, in line with the zoom buttons. In that state the wheel event is not marked handled, so a scrolling host still scrolls; with a bitmap loaded it is consumed. Key combinations with Ctrl, Alt or the Windows key are left to the host, because those are probably used for shortcuts elsewhere. Wheel and keys may arrive during a drag, and that is harmless, since the drag always continues from the margin as it then stands.

Tests should pin down the arithmetic and the routing: the -50 and -20 translations above, no viewer call for a zero-sized rectangle, two half notches making one step, and a step out from 0.5 ending at the full-view scale. By hand I would check press-and-drag on the image, and a drag interrupted by switching windows followed by a fresh press. It also still has to be checked that ControlGrid is the element whose move and button-up handlers run during a drag; the existing rectangle drag captures it, so that is very probably so.

@@ -3,8 +3,9 @@
  * (NaviRect) for the region shown by a linked nqWpfZoomPartViewer. The viewer's
  * CanvasPanelSizeChanged and ZoomFullView events move the rectangle, and its size comes from
  * MinimapScaledWidth/Height, which are announced through PropertyChanged. In the other direction,
- * dragging the rectangle or clicking the image converts minimap pixels into viewer offsets and
- * calls the viewer's matrix methods. The zoom buttons change RenderScale in fixed steps or snap to
+ * dragging the rectangle, pressing on the image or using the navigation keys converts minimap
+ * pixels into viewer offsets and calls the viewer's matrix methods. The zoom buttons, the mouse
+ * wheel and the zoom keys change RenderScale in fixed steps or snap to
  * the viewer's full-view scale, or zoom to given bounds when auto-zoom is enabled in the defect
  * view settings. A second canvas marks the lanes flagged in WasteInfo.WasteMask.
  */
@@ -85,6 +86,8 @@
             if (d is nqWpfZoomPartMinimap zoomPartViewer)
             {
                 zoomPartViewer.SliderEnabled = zoomPartViewer.Bitmap != null;
+                // Wheel travel collected over the old image must not count for the new one.
+                zoomPartViewer.wheelRemainder = 0;
             }
         }
 
@@ -365,9 +368,27 @@
         #region nqWpfZoomPartViewer übertragen
 
         /// <summary>
-        /// Each In or Out click changes RenderScale by this fixed amount.
+        /// Each In or Out step changes RenderScale by this fixed amount, whether it comes from a
+        /// button, the mouse wheel or a key.
         /// </summary>
         private const double ZoomChange = 0.5;
+
+        /// <summary>
+        /// Wheel travel that makes up one zoom step, which is one notch of an ordinary wheel.
+        /// </summary>
+        private const int WheelNotch = Mouse.MouseWheelDeltaForOneLine;
+
+        /// <summary>
+        /// An arrow key moves the rectangle by this share of its own size, without and with Shift,
+        /// so a key press pans the same part of the visible region at every zoom.
+        /// </summary>
+        private const double KeyStep = 0.1;
+        private const double KeyFineStep = 0.02;
+
+        /// <summary>
+        /// Wheel travel that has not yet added up to a full notch; its sign is the direction.
+        /// </summary>
+        private int wheelRemainder;
 
         /// <summary>
         /// zoomMinimum is overwritten with the full-zoom scale after every successful Zoom.
@@ -391,6 +412,11 @@
             // The scaled rectangle size depends on smallImg's actual size, so bindings are
             // refreshed whenever it changes.
             this.smallImg.SizeChanged += this.SmallImg_SizeChanged;
+            this.ControlGrid.LostMouseCapture += this.ControlGrid_LostMouseCapture;
+
+            // A UserControl takes no keyboard focus by default, but the navigation keys need it.
+            this.Focusable = true;
+            this.IsTabStop = true;
         }
 
         private static void OnScalePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -491,14 +517,14 @@
         }
 
         /// <summary>
-        /// last holds the previous pointer position, and isDragged is set only by a mouse-down on
-        /// NaviRect.
+        /// last holds the previous pointer position, and isDragged is set only by BeginDrag, after
+        /// a mouse-down on NaviRect or on the image.
         /// </summary>
         private Point last;
         private bool isDragged;
 
         /// <summary>
-        /// Moves are handled only during a drag started on NaviRect, with the left button held and
+        /// Moves are handled only during a drag started by BeginDrag, with the left button held and
         /// the sender holding mouse capture.
         /// </summary>
         private void grid2_MouseMove(object sender, MouseEventArgs e)
@@ -521,38 +547,66 @@
                     return;
                 }
 
-                double left = this.NaviRect.Margin.Left + deltaX;
-                double top = this.NaviRect.Margin.Top + deltaY;
-
-                if (NaviRectBoundaryCheck)
-                {
-                    this.CheckNaviRectMargins(ref left, ref top);
-                }
-
-                // The deltas are recomputed after clamping, so the viewer moves only by the amount
-                // the rectangle actually moved.
-                deltaX = left - this.NaviRect.Margin.Left;
-                deltaY = top - this.NaviRect.Margin.Top;
-
-                this.NaviRect.Margin = new Thickness(left, top, 0, 0);
                 this.last = p;
-
-                // Minimap pixels become viewer pixels by dividing by the uniform scale and
-                // multiplying by RenderScale; for example, 10 / 0.125 * 2 = 160, applied with the
-                // opposite sign.
-                this.ZoomPartViewer?.MatrixTranslate(-deltaX / this.ViewportsUniformScale * this.RenderScale, -deltaY / this.ViewportsUniformScale * this.RenderScale);
-            }
-        }
-
-        private void NaviRect_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+                this.MoveNaviRectTo(this.NaviRect.Margin.Left + deltaX, this.NaviRect.Margin.Top + deltaY);
+            }
+        }
+
+        /// <summary>
+        /// Moves the rectangle to the wanted position, as far as the image allows, and translates
+        /// the viewer by the same distance. Used by dragging and by the navigation keys.
+        /// </summary>
+        private void MoveNaviRectTo(double left, double top)
+        {
+            if (this.NaviRectBoundaryCheck)
+            {
+                this.CheckNaviRectMargins(ref left, ref top);
+            }
+
+            // The deltas are taken after clamping, so the viewer moves only by the amount the
+            // rectangle actually moved.
+            double deltaX = left - this.NaviRect.Margin.Left;
+            double deltaY = top - this.NaviRect.Margin.Top;
+
+            this.NaviRect.Margin = new Thickness(left, top, 0, 0);
+
+            // Minimap pixels become viewer pixels by dividing by the uniform scale and
+            // multiplying by RenderScale; for example, 10 / 0.125 * 2 = 160, applied with the
+            // opposite sign.
+            this.ZoomPartViewer?.MatrixTranslate(-deltaX / this.ViewportsUniformScale * this.RenderScale, -deltaY / this.ViewportsUniformScale * this.RenderScale);
+        }
+
+        /// <summary>
+        /// Starts a drag at the current pointer position and takes the keyboard focus, so the
+        /// navigation keys work right after a press.
+        /// </summary>
+        private void BeginDrag(MouseButtonEventArgs e)
         {
             FrameworkElement f = this.ControlGrid;
 
+            this.Focus();
             this.last = e.GetPosition(f);
-            // Capture goes to ControlGrid rather than to the rectangle, so moves keep arriving
-            // even when the pointer leaves the rectangle.
+            // Capture goes to ControlGrid rather than to the pressed element, so moves keep
+            // arriving even when the pointer leaves that element.
             f.CaptureMouse();
             this.isDragged = true;
+        }
+
+        /// <summary>
+        /// Ends the drag when capture is taken away without a button-up, for example by switching
+        /// to another window. The event also bubbles up from children, hence the check.
+        /// </summary>
+        private void ControlGrid_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!this.ControlGrid.IsMouseCaptured)
+            {
+                this.isDragged = false;
+            }
+        }
+
+        private void NaviRect_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            this.BeginDrag(e);
         }
 
         private void NaviRect_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -607,8 +661,8 @@
         }
 
         /// <summary>
-        /// Centers the rectangle on the clicked point and sets the viewer's offset absolutely; the
-        /// click is ignored during a drag.
+        /// Centers the rectangle on the pressed point, sets the viewer's offset absolutely and
+        /// starts a drag from there; the press is ignored during a drag.
         /// </summary>
         private void smallImg_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -620,18 +674,13 @@
             FrameworkElement f = sender as FrameworkElement;
             Point p = e.GetPosition(f);
 
-            var minWidth = this.MinimapScaledWidth;
-            var minHeigth = this.MinimapScaledHeight;
-
-            // A non-finite size, for example from a viewer image of size 0, would give an invalid
-            // margin, so the click is ignored.
-            if (double.IsInfinity(minWidth) || double.IsInfinity(minHeigth) || double.IsNaN(minWidth) || double.IsNaN(minHeigth))
+            if (!this.TryGetNaviRectSize(out double width, out double height))
             {
                 return;
             }
 
-            var left = p.X - minWidth / 2;
-            var top = p.Y - minHeigth / 2;
+            var left = p.X - width / 2;
+            var top = p.Y - height / 2;
 
             if (this.NaviRectBoundaryCheck)
             {
@@ -641,6 +690,8 @@
             this.NaviRect.Margin = new Thickness(left, top, 0, 0);
 
             this.ZoomPartViewer?.MatrixSetOffset(-left / this.ViewportsUniformScale * this.RenderScale, -top / this.ViewportsUniformScale * this.RenderScale);
+
+            this.BeginDrag(e);
         }
 
         #region Zoom Buttons
@@ -672,6 +723,13 @@
                     break;
                 case ZoomMode.Out:
                     newscale = this.RenderScale - ZoomChange;
+                    // A step that would reach zero or less ends at the full view; for example,
+                    // 0.5 with a full-view scale of 0.1 goes to 0.1.
+                    if (newscale <= 0)
+                    {
+                        zoom = ZoomMode.Full;
+                        newscale = min;
+                    }
                     break;
                 case ZoomMode.Full:
                     newscale = min;
@@ -777,6 +835,148 @@
             return this.ZoomPartViewer.CalculateFullZoomValue();
         }
 
+        #region Wheel and keyboard navigation
+
+        /// <summary>
+        /// Reads the rectangle's size. A non-finite size, for example from a viewer image of size
+        /// 0, would give an invalid margin, so false is returned for it.
+        /// </summary>
+        private bool TryGetNaviRectSize(out double width, out double height)
+        {
+            width = this.MinimapScaledWidth;
+            height = this.MinimapScaledHeight;
+
+            return !(double.IsInfinity(width) || double.IsInfinity(height) || double.IsNaN(width) || double.IsNaN(height));
+        }
+
+        /// <summary>
+        /// Each full notch is one In or Out step. Without a bitmap the event is left unhandled, so
+        /// a scrolling container around the control still receives it.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (e.Handled || this.Bitmap == null)
+            {
+                return;
+            }
+
+            // Turning the other way starts a new notch.
+            if (Math.Sign(e.Delta) != Math.Sign(this.wheelRemainder))
+            {
+                this.wheelRemainder = 0;
+            }
+
+            // Touchpads report parts of a notch, which are collected; for example, 300 gives two
+            // steps and leaves 60.
+            this.wheelRemainder += e.Delta;
+            int steps = this.wheelRemainder / WheelNotch;
+            this.wheelRemainder %= WheelNotch;
+
+            ZoomMode zoom = steps > 0 ? ZoomMode.In : ZoomMode.Out;
+            for (int i = 0; i < Math.Abs(steps); i++)
+            {
+                this.Zoom(zoom);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Keys count only while the minimap itself has the focus, so its buttons and slider keep
+        /// their own keys. Combinations other than Shift are left to the host.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !this.IsKeyboardFocused || this.Bitmap == null)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = this.ZoomByKey(e.Key) || this.MoveNaviRectByKey(e.Key, modifiers == ModifierKeys.Shift);
+        }
+
+        private bool ZoomByKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    this.Zoom(ZoomMode.In);
+                    return true;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    this.Zoom(ZoomMode.Out);
+                    return true;
+                case Key.D0:
+                case Key.NumPad0:
+                    this.Zoom(ZoomMode.Full);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a key that does not navigate and for a rectangle without a usable
+        /// size. Positions outside the image are pulled back by MoveNaviRectTo.
+        /// </summary>
+        private bool MoveNaviRectByKey(Key key, bool fine)
+        {
+            if (!this.TryGetNaviRectSize(out double width, out double height) || width <= 0 || height <= 0)
+            {
+                return false;
+            }
+
+            double step = fine ? KeyFineStep : KeyStep;
+            double left = this.NaviRect.Margin.Left;
+            double top = this.NaviRect.Margin.Top;
+
+            switch (key)
+            {
+                case Key.Left:
+                    left -= width * step;
+                    break;
+                case Key.Right:
+                    left += width * step;
+                    break;
+                case Key.Up:
+                    top -= height * step;
+                    break;
+                case Key.Down:
+                    top += height * step;
+                    break;
+                case Key.PageUp:
+                    top -= height;
+                    break;
+                case Key.PageDown:
+                    top += height;
+                    break;
+                case Key.Home:
+                    left = 0;
+                    break;
+                case Key.End:
+                    left = this.smallImg.ActualWidth - width;
+                    break;
+                default:
+                    return false;
+            }
+
+            this.MoveNaviRectTo(left, top);
+            return true;
+        }
+
+        #endregion
+
         private void ToggleImageViewWindow_Click(object sender, RoutedEventArgs e)
         {
             this.ImageViewWindowToggled();
